Modify and Delete requests accept only the numeric inner ID of a language record, so a client holding the record's GUID must make a separate lookup request first. Let both operations accept a GUID as the ID too, with numeric IDs working exactly as before.

Both request branches pass the ID text straight to Convert.ToInt32. For Modify, ID=7 gives 7, but ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 throws a FormatException. Delete does the same with each non-empty entry of its list. The class can already translate a GUID through GetInnerIDFromGuid, so what is missing is only the choice between the two kinds of text. Without it, the client has to do the translation itself, at the cost of another round trip.

I want one private conversion that both branches share, so they cannot drift apart on what counts as an ID. Widening the int parameters of the public methods would solve it too, but it would touch a contract that other code probably relies on, while the limitation sits purely in reading the request. A separate query parameter for the GUID would also work, but it fits badly with Delete, where one value carries several IDs.

To tell the forms apart I use length: an Int32 needs at most 11 characters, while the shortest GUID text, without hyphens, has 32. Trying the number first and falling back to a GUID would turn the OverflowException for 99999999999 into a FormatException, whereas the length test leaves short text on its present path. A missing ID on Modify must still become 0, so null has to reach Convert.ToInt32. The one difference for bad input is that a digit string of 32 or more characters, which overflows today, is read as a GUID.

With the new conversion, the GUID above resolves to that record's inner ID, and a Delete value such as 3||3f2504e0-4f89-11d3-9a0c-0305e82c3301 handles both entries in order. What the data layer gives for a GUID that matches no record still has to be checked; I pass its answer on unchanged. Tests should pin down a number, a missing Modify ID, a GUID with and without hyphens, a mixed Delete list, and short non-numeric text that still throws a FormatException.

@@ -53,9 +53,9 @@
             }
             else if (operation == "Modify")
             {
-                // Convert.ToInt32 turns a missing ID into 0 and throws on text that is not a
-                // number.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // The ID may be an inner ID or a GUID. A missing ID becomes 0, and text that is
+                // neither a number nor a GUID throws.
+                int id = ParseInnerID(context.Request.QueryString["ID"]);
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 string valueStr = null;
                 valueStr = context.Request.Form["Name"];
@@ -85,7 +85,7 @@
                 for (int i = 0; i < idArray.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(idArray[i]))
-                        Delete(Convert.ToInt32(idArray[i]));
+                        Delete(ParseInnerID(idArray[i]));
                 }
             }
             else if (operation == "List")
@@ -135,6 +135,18 @@
             SmartUpdate(null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Reads an ID from request text, which holds either an inner ID or a GUID.
+        /// </summary>
+        private int ParseInnerID(string text)
+        {
+            // The shortest GUID text has 32 characters, far more than any Int32 needs.
+            if (text != null && text.Length >= 32)
+                return GetInnerIDFromGuid(new System.Guid(text));
+
+            return Convert.ToInt32(text);
+        }
+
         public int GetInnerIDFromGuid(Guid guid)
         {
             return Dal.GetInnerIDFromGuid(guid);
